After the user picks a different weather area, the rain notice can describe the wrong place. The result fetched for the old area stays with the reminder, but the notice takes its link and place name from the newly chosen area, so someone can get an emergency rain warning for a city nobody has checked yet. A notice should only appear when the forecast behind it was received for the area currently set. When the area changes while notices are on, checking should start afresh for the new area after the usual delay. Settings loads that leave the area alone should behave as today.

The monitor joins two things that move independently. The callback given to InnerMonitor.Subscribe puts each result into Reminder.Value and drops the Uri, so nothing records which area the result belongs to. WhenNotify then asks InnerMonitor.Area where the notice should point. As long as the area never changes, those two agree. Once it does change, they can disagree, and no line here notices.

The disagreement starts in Update. It assigns the area from the settings to InnerMonitor.Area and, when both switches are true, calls Start with the delay. Start hands the delay to the poll but sets Reminder.Enabled to true at once. So from the moment of the assignment until the next result arrives, the reminder holds the old area's forecast while InnerMonitor.Area already names the new one. The comment in Update puts the delay at 30 seconds, so the gap is at least that long, and longer if the fetch is slow or fails.

Take two areas with codes 100 and 200. A rainy result for 100 arrives and goes into Reminder.Value, then the user switches to 200 and Update runs. If the reminder fires now, the only check in WhenNotify is whether InnerMonitor.Area is null. It is not, so a notice goes out with the page and place name of 200, on the strength of rain over 100. For an emergency notice that is a plainly false statement, and it sends the reader to a page that may show a dry sky.

The obvious cure is to empty Reminder.Value when the area changes. I don't want to rely on that, because I would have to check how the reminder takes an empty value, and its setter may well judge whatever it is given straight away. It also throws away a good result when the user switches to 200 and back to 100 before anything new is fetched. Remembering where the held result came from avoids both problems and leaves the reminder's contract alone.

So I keep the code of the area that was set when the last result arrived, in a private field, and compare it with the current code in WhenNotify. The code is the right key because the page address is built from it, as the comment there says. Comparing the area objects themselves would be fragile: a settings load may probably produce a new object for the same place, and reference inequality would then suppress valid notices. I turn the code into a string by interpolation, so the comparison doesn't depend on how the area declares it, and a missing area gives null.

The order inside the callback matters. Assigning Reminder.Value probably can make the reminder fire during that very assignment. If I recorded the code afterwards, WhenNotify would still see the previous one and swallow the first legitimate notice for a new area. Recording the code first and assigning the value second makes that synchronous case come out right. A reminder firing on another thread exactly between the two statements could still see the old value under the new code, but that window is two statements wide instead of a whole polling gap.

With the same example under the new lines, the field holds "100" after the first result. After the switch GetAreaCode returns "200", the two differ, and WhenNotify returns without publishing. When the first result for 200 arrives the field becomes "200", the codes match, and a notice goes out if the reminder judges one due. If the user goes back to 100 before that, the held result matches again and may be used, which is correct because it really is a forecast for 100.

Suppressing the wrong notice makes the speed of the next check more important, because until then the new area is silent. Update only calls Start, and whether starting an already running poll reschedules it is something I would have to check; it may simply carry on to its next regular turn. When the area has changed and notices are on, I therefore call Stop before Start, so the new area is fetched after the given delay in either case. Update already calls Stop whenever a switch is off, so this is a path the class takes today.

I only do this when the code really differs. Update runs on settings loads that may have nothing to do with weather, and stopping the poll each time could push the next check back again and again. Comparing the code before and after the assignment keeps those loads on the present path: a single Start when both switches are true, a single Stop otherwise. Moving from no area to some area, or the reverse, counts as a change because null differs from any string.

One gap remains that I can't close from here with certainty. A request for the old area may already be on its way when Update runs, and if its answer is still delivered after Stop it would be recorded under the new code. The callback does receive a Uri, but I would be guessing at how it relates to the area, and a wrong guess could discard good results for ever. Whether stopping the poll also drops a pending answer still has to be checked; if it does, the restart covers this case too.

The outside surface stays put. NotifyFacade creates the monitor from the settings and the event aggregator, and that constructor keeps its signature; the field and the helper are private. The existing null check in WhenNotify stays first, so having no area still means no notice. A few comments need to say more: the file header should state that a result is tied to its area, and the one in Start should admit that the reminder may be enabled while holding an older area's result.

A test should deliver a rainy result for one area, switch the settings to another, call Update, and make the reminder fire: nothing may be published. After a rainy result for the second area, a notice should appear with that area's place name. A second case should switch away and back without a new result and still allow the notice. A third should call Update twice with an unchanged area and confirm that the poll is not stopped in between, since that is the behaviour most easily lost by a careless simplification.

@@ -3,7 +3,8 @@
  * to that area's nowcast page. Results from the weather NowcastMonitor go into
  * NowcastReminder.Value, and the reminder invokes WhenNotify when a notice is due. Update
  * refreshes the area from the settings before starting or stopping both objects together. A
- * changed area therefore takes effect on the next settings load.
+ * changed area therefore takes effect on the next settings load. Each result is tied to the area
+ * that was set when it arrived, and a result for another area never leads to a notice.
  */
 namespace Milaria.Services.Widgets.App.Tasktray;
 
@@ -56,8 +57,14 @@
             Version       = Settings.Version,
         };
 
-        // The callback ignores the Uri and keeps only the result, which the reminder then judges.
-        InnerMonitor.Subscribe((u, x) => Reminder.Value = x);
+        // The callback ignores the Uri and keeps the result, which the reminder then judges. The
+        // area code is recorded first, because the reminder may fire while the value is being set
+        // and WhenNotify compares the code.
+        InnerMonitor.Subscribe((u, x) =>
+        {
+            _resultCode = GetAreaCode();
+            Reminder.Value = x;
+        });
     }
 
     #endregion
@@ -104,7 +111,8 @@
     public override void Start(TimeSpan delay)
     {
         // As in the clock monitor, the poll starts after the delay and the reminder is enabled
-        // immediately.
+        // immediately. The reminder may still hold a result for a previous area at this point.
+        // WhenNotify drops the notice in that case.
         InnerMonitor.Start(delay);
         Reminder.Enabled = true;
     }
@@ -140,12 +148,20 @@
     {
         // The area is copied before the switches are checked. A stopped monitor therefore still
         // holds the current area for a later Start.
+        var previous = GetAreaCode();
         InnerMonitor.Area = Settings.Value.Weather.Area?.Link;
+        var changed = GetAreaCode() != previous;
 
         var settings = Settings.Value;
         // The global switch and the weather switch must both be true. NotifyFacade passes 30
         // seconds here.
-        if (settings.Notification && settings.Weather.Notification) Start(delay);
+        if (settings.Notification && settings.Weather.Notification)
+        {
+            // The held result is of no use for a new area, so the poll is restarted to fetch one
+            // after the delay. With the same area a running poll is not stopped.
+            if (changed) Stop();
+            Start(delay);
+        }
         else Stop();
     }
 
@@ -163,6 +179,11 @@
         // Without an area there is no page to link, so no notice is published even though the
         // reminder fired.
         if (InnerMonitor.Area == null) return;
+
+        // The reminder may have judged a result that arrived before the area was changed. The
+        // link and the place name below would then belong to an area that was not checked yet, so
+        // the notice is dropped until a result for the current area arrives.
+        if (_resultCode != GetAreaCode()) return;
 
         // The page address is built from the area's Code. The message puts the prefecture and city
         // on a second line below the resource text.
@@ -186,5 +207,27 @@
         Aggregator.GetEvents()?.Notify.Publish(item);
     }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// GetAreaCode
+    ///
+    /// <summary>
+    /// Gets the code of the area currently set to the nowcast monitor.
+    /// </summary>
+    ///
+    /// <returns>Code of the area, or null when no area is set.</returns>
+    ///
+    /* --------------------------------------------------------------------- */
+    private string GetAreaCode()
+    {
+        var area = InnerMonitor.Area;
+        return area != null ? $"{area.Code}" : null;
+    }
+
+    #endregion
+
+    #region Fields
+    // Code of the area that was set when the result held by the reminder arrived.
+    private string _resultCode;
     #endregion
 }
